The used-coupon total for a user is computed from the text of each record, but the amount is cut out with a length based on where "元" sits in the whole text, not relative to "存". It is only right when "存" is the first character. Otherwise a valid record crashes the sum or gives a wrong number. The total must be right wherever "存" appears. A record with no "存" followed by "元" should fail with a clear error, not be misread.

In loadAlreadyUseYhj every matching row's lucky_log_content is passed to Substring. The start is IndexOf("存") + 1, which is right. The length is IndexOf("元") - 1, which is wrong. That length is only correct when "存" sits at index 0. In that case the digits begin at index 1 and end just before "元". Any text before "存" pushes the start to the right, but the length stays the same, so the cut runs past "元" or past the end of the string. The comment above the call states the formula but does not mention this limit.

Two examples make this concrete. For "存25元", the start is 1 and the length is 3 - 1 = 2, so "25" is read both now and after the fix. For "满存10元", "存" is at 1 and "元" is at 4. Today the start is 2 and the length is 3, giving "10元", and double.Parse throws. The correct length is 4 - 1 - 1 = 2, giving "10". A missing "存" is worse because it fails silently. For "25元", IndexOf returns -1, so the start is 0 and the length is 1, and the row quietly adds 2 to the total.

I want to move the extraction into a small private static helper next to the method. Its rule is: find the first "存", then the first "元" after it, and take the text between them. Searching for "元" only from after "存" matters. A "元" earlier in the text would otherwise give a negative or wrong length. If either marker is missing, the helper throws a FormatException that includes the content. I prefer that over guessing, because a silent wrong total is the case I most want to stop. I considered patching the length expression inline with a second IndexOf. That would still leave the missing-marker case misread, and the one-line expression was already hard to check. A named helper with the bound stated in a comment is easier to trust.

Callers will see some differences. Content in the "存…元" form at index 0 parses exactly as today, so a test expecting 25 for such records still gets 25. Content with a prefix before "存" now sums correctly instead of throwing. Content lacking "存", or lacking a "元" after it, now throws a FormatException instead of adding a bogus value or throwing ArgumentOutOfRangeException. If the digits are not a number, double.Parse still throws as before. The SQL, the filter on type '3' and status '1', and the zero total when no rows match all stay untouched.

Tests should cover a record with text before "存", a record where "元" also appears before "存", and a record whose content has no "存" at all. The last should raise FormatException. The existing case with "存" first should still sum to the same value.

@@ -285,10 +285,7 @@
             {
                 foreach (DataRow item in dt.Rows) {
                     string luckyLogContent = item["lucky_log_content"].ToString();
-                    // The amount text starts one character after the first '存' and has a length of
-                    // IndexOf("元") - 1. double.Parse throws if that text is not a number.
-                    string luckyMoney = luckyLogContent.Substring(luckyLogContent.IndexOf("存") + 1, luckyLogContent.IndexOf("元") - 1);
-                    usedYhjMoney += double.Parse(luckyMoney);
+                    usedYhjMoney += parseYhjMoney(luckyLogContent);
                 }
                 
             }
@@ -297,5 +294,23 @@
 
         }
 
+        /// <summary>
+        /// The amount is the text between the first '存' and the first '元' that follows it, so text
+        /// before '存' does not shift the cut. A content without that pair throws FormatException
+        /// instead of being misread.
+        /// </summary>
+        private static double parseYhjMoney(string luckyLogContent) {
+            int moneyStart = luckyLogContent.IndexOf("存");
+            // '元' is searched only after '存', so an earlier '元' cannot give a negative length.
+            int moneyEnd = moneyStart < 0 ? -1 : luckyLogContent.IndexOf("元", moneyStart + 1);
+            if (moneyEnd < 0)
+            {
+                throw new FormatException("lucky_log_content has no amount between '存' and '元': " + luckyLogContent);
+            }
+            string luckyMoney = luckyLogContent.Substring(moneyStart + 1, moneyEnd - moneyStart - 1);
+            // double.Parse throws if that text is not a number.
+            return double.Parse(luckyMoney);
+        }
+
     }
 }
